JsonUtils reads and writes single values, lists and objects with fixed fields, but it has no support for JSON objects whose keys are themselves data, such as counts per enemy or module lists per level. Asking a list reader for such an object just gives the default, so each caller has to walk the keys and build the braces and commas by hand.

Callers should be able to read and write string-keyed maps of ints, of string lists and of serializable objects, with the same handling of defaults, nulls and trailing commas as the list calls. Existing calls must give the same results as now.

The class comment says that parsed objects arrive as Dictionary of string to object, and that the class offers typed reads and writes of single "tag":value pairs. That works well while the keys are names the code knows in advance. It stops working when the keys are data: level names, enemy ids, character ids. For those, a caller has no typed call that takes the whole object and returns a dictionary.

The nearest reader shows why. DeserializeStringListParam takes the value under the tag and casts it with "as List<object>". When the value is an object, the cast gives null and the caller's default stands. That is right for a list reader, but it means a map is indistinguishable from a missing key there.

DeserializeSerializableParam does accept an object, but it passes it to prototype.Deserialize, which probably reads a fixed set of tags. Using it for a map means writing a wrapper type whose only job is to loop over keys. ModulesManager already does this kind of loop itself: it goes through the levels and calls DeserializeStringListParam with level.Key for each one. The need is therefore real in the program.

I want three kinds of map, because the list calls already work with the same three kinds of element: ints, string lists as a per-key value, and objects that implement ISerializableObject. Each gets a reader and a writer, named after the existing pattern: DeserializeIntMapParam, DeserializeStringListMapParam and DeserializeMapParam, with SerializeIntMapParam, SerializeStringListMapParam and SerializeMapParam on the other side.

One alternative is a single generic reader that takes a delegate to convert each value. It would be shorter here, but every caller would have to supply the conversion, and nothing in the neighbouring signatures works that way. They are typed by name, and the object case is driven by a prototype. Following that shape keeps the calls predictable, at the price of some repeated loop structure.

Another alternative is to make the list readers accept objects as well and return only the values. I reject it, because the keys are the point, and because it would change what present callers get when the data has the wrong kind. The existing methods stay as they are, and the new ones call them where that helps.

On the reading side the rules mirror the lists. If the value under the tag is not an object, the default is returned. If it is an object, a new dictionary is built, so an empty object gives an empty map and not the default. Entries of the wrong kind are skipped instead of failing the whole map, since one bad entry in a config should not cost the rest.

A concrete case is the parsed form of {"kills":{"goblin":3,"boss":1}}. Today, DeserializeStringListParam("kills", dict, null) returns null, because the cast to a list fails. With the new reader, DeserializeIntMapParam("kills", dict, null) returns a dictionary with goblin at 3 and boss at 1. If boss held a nested object instead, the result would have only goblin. A fractional 2.5 becomes 2, because the number is cast to int.

For string lists I delegate each entry to DeserializeStringListParam with the entry's key and a null default. The null then tells me the entry was not a list, and it is skipped. This is the same call ModulesManager makes per level, except that it passes an empty list as its default, so it keeps a key whose value is malformed where the map reader drops it. Moving that caller over would need this difference checked first, so I leave it alone.

For objects, each entry goes through prototype.Deserialize, so a subclass prototype can yield subclass values. A null prototype gives the default, and entries that read as null are left out. The constraint stays at ISerializableObject without requiring a class.

On the writing side each entry is itself a pair, which is exactly what SerializePair produces: the quoted tag, a colon and the value, with an optional comma. Calling it with addComma false, directly or through the typed writers, means map keys are quoted just as tags are. The pairs are then joined with commas and wrapped in braces by one small private helper, WrapPairs. So a map with goblin 3 and boss 1 under "kills" gives "kills":{"goblin":3,"boss":1} followed by the usual comma, where today the caller has to assemble that text by hand.

Nulls need a decision. A null map reaches SerializePair as null and is written as JSON null, which reads back as the default. Null entries inside a map are left out, as the comment on SerializeListParam says of null items. Writing them as null would gain nothing, since the readers would skip them anyway. A null string inside one of the lists is up to SerializeStringListParam, and how that comes out still has to be checked before anyone relies on it.

Order is the one thing I do not promise. The writers follow the dictionary's own enumeration, and JSON objects carry no meaningful order, so sorting keys would only add work. The class comment should say what a map is here and that entries of the wrong kind are skipped, since the sentence about wrong kinds giving the default speaks only of the value under the tag.

Tests should pin down a round trip for each of the three kinds, including a key that contains a quote. They should also cover the difference between a missing tag, which gives the default, and an empty object, which gives an empty map; a mixed object whose bad entries disappear; a null entry that is left out without leaving a stray comma; a null map written as null; and the trailing comma with addComma both true and false.

@@ -11,6 +11,8 @@
 	/// single "tag":value pairs. A missing key, a null dictionary or a value of the wrong kind gives
 	/// the default. Every writer ends its pair with a comma unless addComma is false, so callers
 	/// chain pairs and strip the last comma before closing the braces.
+	/// A map is a JSON object whose keys are data and not known tags; entries of the wrong kind
+	/// are skipped when it is read, and null entries are left out when it is written.
 	/// </summary>
 	public static class JsonUtils
 	{
@@ -97,6 +99,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads {"key":number,...} under tag. Entries that are not numbers are skipped.
+		/// </summary>
+		public static Dictionary<string, int> DeserializeIntMapParam(string tag, Dictionary<string, object> objectDict, Dictionary<string, int> defaultValue)
+		{
+			Dictionary<string, object> values = GetValue(tag, objectDict) as Dictionary<string, object>;
+			Dictionary<string, int> result = defaultValue;
+
+			if (values != null)
+			{
+				result = new Dictionary<string, int>();
+				foreach (KeyValuePair<string, object> entry in values)
+				{
+					double number;
+					if (TryGetNumber(entry.Value, out number))
+					{
+						result[entry.Key] = (int)number;
+					}
+				}
+			}
+
+			return result;
+		}
+
 		public static List<string> DeserializeStringListParam(string tag, Dictionary<string, object> objectDict, List<string> defaultValue)
 		{
 			List<object> values = GetValue(tag, objectDict) as List<object>;
@@ -110,6 +136,30 @@
 					if (value != null)
 					{
 						result.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads {"key":["text",...],...} under tag. Entries that are not lists are skipped.
+		/// </summary>
+		public static Dictionary<string, List<string>> DeserializeStringListMapParam(string tag, Dictionary<string, object> objectDict, Dictionary<string, List<string>> defaultValue)
+		{
+			Dictionary<string, object> values = GetValue(tag, objectDict) as Dictionary<string, object>;
+			Dictionary<string, List<string>> result = defaultValue;
+
+			if (values != null)
+			{
+				result = new Dictionary<string, List<string>>();
+				foreach (string key in values.Keys)
+				{
+					List<string> list = DeserializeStringListParam(key, values, null);
+					if (list != null)
+					{
+						result[key] = list;
 					}
 				}
 			}
@@ -161,6 +211,35 @@
 		}
 
 		/// <summary>
+		/// Reads {"key":{...},...} under tag, each value by prototype.Deserialize. Entries that are
+		/// not objects, or that read as null, are skipped.
+		/// </summary>
+		public static Dictionary<string, T> DeserializeMapParam<T>(string tag, Dictionary<string, object> objectDict, T prototype, Dictionary<string, T> defaultValue = null) where T : ISerializableObject<T>
+		{
+			Dictionary<string, object> values = GetValue(tag, objectDict) as Dictionary<string, object>;
+			Dictionary<string, T> result = defaultValue;
+
+			if (values != null && prototype != null)
+			{
+				result = new Dictionary<string, T>();
+				foreach (KeyValuePair<string, object> entry in values)
+				{
+					Dictionary<string, object> itemDict = entry.Value as Dictionary<string, object>;
+					if (itemDict != null)
+					{
+						T item = prototype.Deserialize(itemDict);
+						if (item != null)
+						{
+							result[entry.Key] = item;
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Reads the object under tag with prototype.Deserialize. When the key is missing or does not
 		/// hold an object, defaultValue is returned, or the prototype itself when no default is given.
 		/// </summary>
@@ -217,6 +296,22 @@
 			return SerializePair(tag, list, addComma);
 		}
 
+		public static string SerializeIntMapParam(string tag, Dictionary<string, int> values, bool addComma = true)
+		{
+			string map = null;
+			if (values != null)
+			{
+				List<string> pairs = new List<string>();
+				foreach (KeyValuePair<string, int> entry in values)
+				{
+					pairs.Add(SerializeIntParam(entry.Key, entry.Value, false));
+				}
+				map = WrapPairs(pairs);
+			}
+
+			return SerializePair(tag, map, addComma);
+		}
+
 		public static string SerializeStringListParam(string tag, List<string> values, bool addComma = true)
 		{
 			string list = null;
@@ -233,6 +328,25 @@
 			return SerializePair(tag, list, addComma);
 		}
 
+		public static string SerializeStringListMapParam(string tag, Dictionary<string, List<string>> values, bool addComma = true)
+		{
+			string map = null;
+			if (values != null)
+			{
+				List<string> pairs = new List<string>();
+				foreach (KeyValuePair<string, List<string>> entry in values)
+				{
+					if (entry.Value != null)
+					{
+						pairs.Add(SerializeStringListParam(entry.Key, entry.Value, false));
+					}
+				}
+				map = WrapPairs(pairs);
+			}
+
+			return SerializePair(tag, map, addComma);
+		}
+
 		/// <summary>
 		/// Writes "tag":[item,...] with each item's own Serialize; null items are left out.
 		/// </summary>
@@ -255,6 +369,28 @@
 			return SerializePair(tag, list, addComma);
 		}
 
+		/// <summary>
+		/// Writes "tag":{"key":item,...} with each item's own Serialize; null items are left out.
+		/// </summary>
+		public static string SerializeMapParam<T>(string tag, Dictionary<string, T> values, bool addComma = true) where T : ISerializableObject<T>
+		{
+			string map = null;
+			if (values != null)
+			{
+				List<string> pairs = new List<string>();
+				foreach (KeyValuePair<string, T> entry in values)
+				{
+					if (entry.Value != null)
+					{
+						pairs.Add(SerializePair(entry.Key, entry.Value.Serialize(entry.Value), false));
+					}
+				}
+				map = WrapPairs(pairs);
+			}
+
+			return SerializePair(tag, map, addComma);
+		}
+
 		public static string SerializeSerializableParam<T>(string tag, T value, bool addComma = true) where T : class, ISerializableObject<T>
 		{
 			return SerializePair(tag, (value != null) ? value.Serialize(value) : null, addComma);
@@ -298,6 +434,14 @@
 		private static string SerializePair(string tag, string jsonValue, bool addComma)
 		{
 			return Quote(tag) + ":" + (jsonValue ?? "null") + (addComma ? "," : string.Empty);
+		}
+
+		/// <summary>
+		/// One JSON object made of the pairs, which must come without their own commas.
+		/// </summary>
+		private static string WrapPairs(List<string> pairs)
+		{
+			return "{" + string.Join(",", pairs.ToArray()) + "}";
 		}
 
 		private static string Quote(string text)
